The satellite refusal test checks less for the refused HP 32 than for the refused second virtual satellite, although it claims the same handling. It also never confirms that the HP 32, once accepted, ends up enabled, or that satellite 0 survives the refusals. These gaps should be closed.

After the first refusal, programming satellite 1 as a second virtual one, the test checks three things: the stored type is 0, bit 1 of `bmp_satelliti` is clear, and the list no longer shows item 1 checked. For the HP 32 on satellite 2, the comment says it "is refused in the same way", but the only check is `tipo_satelliti[2]` equal to 0. A page that rejects the type yet leaves satellite 2 enabled in the image, or still ticked in `chkSatellitiABilitati`, would pass. That is exactly the half-refusal the first block guards against.

The same weakness shows in the other direction. At the end, the accepted HP 32 is checked only through its type code, 24 at index 2. The test never confirms that bit 2 of `bmp_satelliti` is set or that the list item is checked. It also never checks that unchecking satellite 0 actually cleared its enable bit. Without that, the "not enabled is no obstacle" scenario is not really proven.

I mirror the first block's checks for satellite 2 right after the HP 32 refusal: the bit is clear and the item is unchecked. In the same spot I pin down that neither refusal disturbed satellite 0: it is still checked in the list and in the image, and its type is still 16. That matters because the refusal logic probably scans the other satellites and must not alter them. After the final type assertion, I add that bit 2 is set and the item is checked, and that bit 0 is now clear.

Take the sequence of virtual 0, refused virtual 1, and refused HP 32 on 2. Today, a page that leaves satellite 2 enabled with type 0 passes, because only `tipo_satelliti[2] == 0` is tested. With the new checks it fails on `bmp_satelliti.GetAt(2)`. Likewise, an accepted HP 32 with type 24 but its enable bit never set now fails instead of passing. No existing assertion is loosened or removed.

@@ -291,6 +291,14 @@
             Pagina.Esegui(() => programma(2, "SATELLITE HP 32 ZONE"), null, f => { avviso = f.Text; f.DialogResult = DialogResult.OK; });
             Assert.Equal("Attenzione", avviso);
             Assert.Equal(0, ee.tipo_satelliti[2].IntValue);
+            // As with satellite 1, the refused HP 32 is neither enabled in the image nor left
+            // checked in the list.
+            Assert.False(ee.param_gen.bmp_satelliti.GetAt(2));
+            Assert.False(s.GetItemChecked(2));
+            // Neither refusal touches the virtual satellite 0, which stays enabled with its type.
+            Assert.True(ee.param_gen.bmp_satelliti.GetAt(0));
+            Assert.True(s.GetItemChecked(0));
+            Assert.Equal(16, ee.tipo_satelliti[0].IntValue);
 
             // a virtual satellite that is not enabled is no obstacle, and keeps its type
             s.SelectedIndex = 0;
@@ -301,6 +309,11 @@
             // The stored type codes: the virtual type is kept as 16 at index 0, index 1 has none,
             // and the HP 32, now accepted, is 24 at index 2.
             Assert.Equal(new[] { 16, 0, 24 }, ee.tipo_satelliti.Take(3).Select(b => b.IntValue));
+            // The accepted HP 32 is enabled both in the image and in the list, while satellite 0
+            // is no longer enabled.
+            Assert.True(ee.param_gen.bmp_satelliti.GetAt(2));
+            Assert.True(s.GetItemChecked(2));
+            Assert.False(ee.param_gen.bmp_satelliti.GetAt(0));
         }
 
         [Fact]
